The code in CNetManager that matters, how a received reply becomes client state, is hard to pick out. Four read-only accessors take seven lines each to hand back a single value. Parsing converts the same packet number twice, and it mixes decoding a packet with deciding where the decoded reply goes.

Please tidy this so the accessors take little room, the number is converted once, and decoding and distributing a reply read as two separate steps. This is cleanup only: public members, log text, the order in which a reply is stored and handed on, and results for callers must all stay the same.

The top of this class is mostly ceremony. Instance, NetFunction, User and GuildManager each spread one return statement over seven lines, with blank lines between them. None of them has a setter, a check or a side effect: Instance returns ByInstance, NetFunction returns the CNetFunction singleton, and the other two return m_User and m_GuildManager. A reader scrolls through some thirty lines to learn four facts, and only then reaches the code that talks to the server.

Parsing has a different sort of clutter. After its null check it casts kPacket.PacketNo to P_S_DEF to ask NewReply for an object, and casts it again to build the log message when there is none. Then, in one run, it decodes the body, stores the result by type, copies the user configuration into m_User and passes the reply to the guild data. The first half is about bytes and the second half is about client state, and nothing in the method marks where one ends and the other starts.

For the accessors I keep the properties and write each on one line with an ordinary getter body. Get-only auto-properties with initialisers could drop the m_User and m_GuildManager fields altogether, but that is newer syntax than anything in the lines I am touching, and I don't want a tidy-up to depend on which language version the project compiles with. A constructor that fills auto-properties would avoid the syntax question, yet it would move the creation of both objects to after the base constructor has run. Leaving the fields with their initialisers keeps that timing as it is.

For Parsing I put the converted number in a local, eNo, which is the name NewReply already uses for its parameter. Both the lookup and the message then read from it. The part that deals with client state moves into a private method, TakeReply, which sits just above NewReply. That gives Parsing a plain shape: find the class for the number, decode the packet, take the reply. NewReply and TakeReply then sit together as the two helpers it leans on.

I did consider going further and replacing the switch in NewReply with a table from packet number to factory. It would exchange one long list for another of the same length, and a missing entry would still have to yield null. The switch is regular and easy to search, so I leave it alone. I also leave the config handling as an as-cast followed by a null test, since it is already clear and only needs a better home.

Order is the thing to be careful with. Today the reply is decoded by FromBuffer first, then written into m_ReplyList, then assigned to UserConfig if it is of that type, and only then given to IContents.GuildInfor.ReadReply. TakeReply performs the last three in exactly that sequence, and Parsing calls it after FromBuffer returns. So if a malformed body makes FromBuffer throw, nothing has been stored, just as now, and by the time the guild code runs the reply is already available through the store.

Take a packet for which NewReply supplies a C_S_USER_CONFIG_LOAD. Under the present lines it is decoded, m_ReplyList holds it under typeof(C_S_USER_CONFIG_LOAD), m_User.UserConfig refers to that same object, and ReadReply receives it. Under the new lines all of that holds again, with the same single instance in every place; only the method doing the last three steps differs. For a reply of any other type, kConfig is null in both versions and UserConfig is left untouched.

Now take P_S_GOLD_CHARGE, which probably has no class in NewReply. Today Parsing logs "Reply P_S_GOLD_CHARGE has no body to read" and returns before anything is stored. With eNo the concatenation still receives a P_S_DEF value, so the text is identical, and the return still comes before both FromBuffer and TakeReply. A number that matches no enum member prints as its digits in both versions, because the conversion and the formatting are the same.

Callers should notice nothing. Windows and game code go through Instance and NetFunction, other code sets User.UUID and reads User.UserConfig, and the connector and the worker thread code both call Parsing with a packet. Every one of those members keeps its name, type and accessibility. TakeReply is private, so the public surface doesn't grow either.

The existing test that feeds P_S_GOLD_CHARGE to Parsing and expects the earlier C_S_SHOP_LIST to remain already pins the early return. The case I would most want beside it parses a user configuration packet and asserts that GetReply for that type and User.UserConfig give the same object. That would catch a slip in moving the code, such as dropping the assignment or leaving out the line that stores the reply.

@@ -35,37 +35,10 @@
         private CGuildManager m_GuildManager = new CGuildManager();
         private Dictionary<Type, IPacketData> m_ReplyList = new Dictionary<Type, IPacketData>();
 
-        public static CNetManager Instance
-        {
-            get
-            {
-                return ByInstance;
-            }
-        }
-
-        public Net.NetFunction.CNetFunction NetFunction
-        {
-            get
-            {
-                return Net.NetFunction.CNetFunction.Instance;
-            }
-        }
-
-        public CUser User
-        {
-            get
-            {
-                return m_User;
-            }
-        }
-
-        public CGuildManager GuildManager
-        {
-            get
-            {
-                return m_GuildManager;
-            }
-        }
+        public static CNetManager Instance { get { return ByInstance; } }
+        public Net.NetFunction.CNetFunction NetFunction { get { return Net.NetFunction.CNetFunction.Instance; } }
+        public CUser User { get { return m_User; } }
+        public CGuildManager GuildManager { get { return m_GuildManager; } }
 
         /// <summary>
         /// Starts a worker thread with a connection to the server at "host:port", and stops the
@@ -103,19 +76,15 @@
             if (kPacket == null)
                 return;
 
-            IPacketData kReply = NewReply((P_S_DEF)kPacket.PacketNo);
+            P_S_DEF eNo = (P_S_DEF)kPacket.PacketNo;
+            IPacketData kReply = NewReply(eNo);
             if (kReply == null)
             {
-                Debug.Log("Reply " + (P_S_DEF)kPacket.PacketNo + " has no body to read");
+                Debug.Log("Reply " + eNo + " has no body to read");
                 return;
             }
             kReply.FromBuffer(ref kPacket);
-            m_ReplyList[kReply.GetType()] = kReply;
-
-            C_S_USER_CONFIG_LOAD kConfig = kReply as C_S_USER_CONFIG_LOAD;
-            if (kConfig != null)
-                m_User.UserConfig = kConfig;
-            IContents.GuildInfor.ReadReply(kReply);
+            TakeReply(kReply);
         }
 
         /// <summary>
@@ -126,6 +95,19 @@
             IPacketData kReply;
             m_ReplyList.TryGetValue(typeof(T), out kReply);
             return kReply as T;
+        }
+
+        /// <summary>
+        /// Keeps a decoded reply as the last of its kind and hands it on to the player's data.
+        /// </summary>
+        private void TakeReply(IPacketData kReply)
+        {
+            m_ReplyList[kReply.GetType()] = kReply;
+
+            C_S_USER_CONFIG_LOAD kConfig = kReply as C_S_USER_CONFIG_LOAD;
+            if (kConfig != null)
+                m_User.UserConfig = kConfig;
+            IContents.GuildInfor.ReadReply(kReply);
         }
 
         private IPacketData NewReply(P_S_DEF eNo)
